Two flags on CondensedPage1, sanFlexDoNotPrintLine162 and ashFlexDoNotPrintLine2, each depend on several G1599 amounts, but today each holds only the answer for whichever amount was checked last. A nonzero amount can therefore be hidden by a later zero, and the result depends on script order. Each of these two flags should be true when any amount that feeds it is nonzero, and false only when all of them are zero, whatever order the scripts run in. Existing script names must keep working, and every other flag must keep its current result.

Nine scripts assign sanFlexDoNotPrintLine162 on CondensedPage1, and four assign ashFlexDoNotPrintLine2. Each reads one amount through Context.GetSchValue, compares it with zero, and stores the bool under Context.CurrentMultiple(). Nothing combines the answers. Context.Assign receives a plain true or false, so each script replaces what the one before it stored.

The file's comments already admit this. The one on the first of the nine scripts says the field reflects only the last script to run and is not an OR of the inputs, and it gives a case where a 7 ends up as false. So the behaviour is understood, but it is not useful: a flag fed by nine amounts should say something about all nine, and right now its meaning depends on the running order, which these methods do not control.

With G1599 position 0 at 7 and the other eight amounts at zero, the script for G1599 position 0 stores true today. If the script for G1599_STI position 5 runs afterwards, it reads 0 and stores false, and the 7 is lost. With the new lines both scripts ask the same question over all nine amounts, find the 7 at the first read, and store true. The order no longer matters.

The smaller group behaves the same way. With G1599_1_DFS position 0 at 4 and G1599_1_TOT position 0 at 0, ashFlexDoNotPrintLine2 ends false today when the G1599_1_TOT script is last and true when the G1599_1_DFS position 0 script is last. After the change it is true either way. If all four amounts are zero, every script stores false, as before.

The first alternative I consider is having each script read the flag already stored and OR its own amount into it. That keeps each body focused on one amount, but it makes the flag sticky: once true, it has nothing to bring it back to false when the amount is later cleared, unless something resets it before each pass. Recomputing from the amounts avoids that, because every run gives a complete answer and no memory of earlier runs is involved.

The second alternative is to pick one script per flag to do the combined check and turn the others into no-ops. That relies on the chosen script running after any of the amounts changes, and I would have to confirm that elsewhere. The scripts are probably triggered by name, possibly individually, so I prefer that all thirteen keep their names, their parameter and their Assign call, and that each one can give the full answer alone.

So I want one private check per flag, placed just before the first script that uses it, and every writer of that flag calls it. The list of amounts then stands in one place, and a tenth amount for sanFlexDoNotPrintLine162 would be one more operand. I keep the reads as literal GetSchValue calls joined with ||, not a loop over names and positions. That matches the form of the calls being replaced, and the amounts remain easy to search for by name.

Comparing each amount separately matters too. If I added them up first, 7 and -7 would cancel and the flag would come out false. With separate != 0 tests, either one is enough, and negative amounts count just as they do in the present comparisons. The || operator also stops at the first nonzero amount, so a populated early position costs a single read. The worst case is all zeros, where each of the nine scripts makes nine reads instead of one. I accept that, though it is worth remembering if GetSchValue turns out to be expensive.

The visible effect goes in one direction only. If the last writer stores true today, its own amount is nonzero, and that amount is part of the combined check, so the new result is true as well. The only difference is that some flags that end false today will end true. That can change how a condensed page comes out, which is the purpose of the request, but whoever reads these two fields should still be checked for any reliance on the old last-one-wins result.

I limit this to the two shared CondensedPage1 flags. The file header describes last-writer behaviour for shared fields in general, and that statement has to stay for the rest, with a sentence added for these two. The CondensedPage2 fields are a separate decision. I also know that CondensedPage3 code assigns ashCalc355 on CondensedPage2 and that reference data names that page; neither involves the two flags changed here.

Several comments would become false and need to move with the code. The first of the nine scripts must no longer claim that only the last input counts, and the comments on G1599 position 5 and G1599_ACCR must not suggest that those scripts read a single position. The comment on the G1599_1_TOT script says its field matches ashFlexDoNotPrintLine420 on unchanged data. That stops being true: with the total at 0 and G1599_1_DFS position 0 at 4, ashFlexDoNotPrintLine2 is true even though the total itself is zero.

A test should set one amount nonzero at a time, for each of the nine and each of the four, run every script of the group in forward and in reverse order, and expect true both times. All zeros should give false. It should also run a single script alone while a different amount in its group is nonzero, since that pins down that each script answers for the whole group. A last case should set an amount, run the group, clear the amount, run it again, and expect false, which guards against anyone later making the flag sticky.

@@ -5,7 +5,9 @@
  * a value is nonzero. It then writes that bool with Context.Assign into a named field on
  * CondensedPage1 or CondensedPage2, stored under Context.CurrentMultiple(). The scripts keep no
  * state of their own and meet only in those target fields. Many write the same field, so a shared
- * field holds whatever its most recent writer assigned for that multiple.
+ * field holds whatever its most recent writer assigned for that multiple. For the two shared fields
+ * on CondensedPage1 every writer tests all the amounts behind the field, so the order in which
+ * those scripts run does not change the result.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,45 +35,63 @@
         }
 
         /// <summary>
-        /// First of nine scripts here that assign CondensedPage1.sanFlexDoNotPrintLine162, each
-        /// from a different G1599 source or position. Each one replaces the value, so the field
-        /// reflects only the last of them to run, not an OR of their inputs. Example: if G1599
-        /// position 0 is 7 but a G1599_STI script runs later with zero, the field ends false.
+        /// Answers for CondensedPage1.sanFlexDoNotPrintLine162: true when at least one of its nine
+        /// G1599 amounts is nonzero, false when all are zero. Reading stops at the first nonzero
+        /// amount.
+        /// </summary>
+        private static bool AnyPage1Line162Amount(CurrentContextCS Context)
+        {
+            return Context.GetSchValue("G1599", 0) != 0
+                || Context.GetSchValue("G1599", 5) != 0
+                || Context.GetSchValue("G1599_ACCR", 0) != 0
+                || Context.GetSchValue("G1599_ACCR", 5) != 0
+                || Context.GetSchValue("G1599_ACCR", 10) != 0
+                || Context.GetSchValue("G1599_INV", 0) != 0
+                || Context.GetSchValue("G1599_INV", 5) != 0
+                || Context.GetSchValue("G1599_STI", 0) != 0
+                || Context.GetSchValue("G1599_STI", 5) != 0;
+        }
+
+        /// <summary>
+        /// First of nine scripts here that assign CondensedPage1.sanFlexDoNotPrintLine162. Each one
+        /// writes the result for all nine amounts, so whichever runs last leaves the same value.
+        /// Example: if G1599 position 0 is 7 and both G1599_STI amounts are zero, the field ends
+        /// true even when a G1599_STI script runs last.
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine335_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599", 0) != 0;
-            Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
-        }
-
-        /// <summary>
-        /// Same G1599 source as the previous script but position 5, writing the same shared field.
+            bool lop_0 = AnyPage1Line162Amount(Context);
+            Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
+        }
+
+        /// <summary>
+        /// Stands for G1599 position 5, another of the nine amounts behind the same shared field.
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine418_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599", 5) != 0;
-            Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
-        }
-
-        /// <summary>
-        /// G1599_ACCR positions 0, 5 and 10 are read by this and the next two scripts, all into
-        /// sanFlexDoNotPrintLine162.
+            bool lop_0 = AnyPage1Line162Amount(Context);
+            Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
+        }
+
+        /// <summary>
+        /// This and the next two scripts stand for G1599_ACCR positions 0, 5 and 10, which also
+        /// feed the shared sanFlexDoNotPrintLine162.
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine416_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_ACCR", 0) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
         public static void CondensedPage2_ashFlexDoNotPrintLine414_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_ACCR", 5) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
         public static void CondensedPage2_ashFlexDoNotPrintLine412_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_ACCR", 10) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
@@ -80,13 +100,13 @@
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine410_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_INV", 0) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
         public static void CondensedPage2_ashFlexDoNotPrintLine408_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_INV", 5) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
@@ -96,13 +116,13 @@
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine406_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_STI", 0) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
         public static void CondensedPage2_ashFlexDoNotPrintLine404_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_STI", 5) != 0;
+            bool lop_0 = AnyPage1Line162Amount(Context);
             Context.Assign("CondensedPage1","sanFlexDoNotPrintLine162", Context.CurrentMultiple(),lop_0);
         }
 
@@ -116,18 +136,30 @@
         }
 
         /// <summary>
-        /// One of four scripts assigning CondensedPage1.ashFlexDoNotPrintLine2, together with the
-        /// G1599_1_DFS position 5, G1599_1_OCA position 5 and G1599_1_TOT scripts.
+        /// Answers for CondensedPage1.ashFlexDoNotPrintLine2: true when at least one of its four
+        /// amounts is nonzero, false when all are zero.
+        /// </summary>
+        private static bool AnyPage1Line2Amount(CurrentContextCS Context)
+        {
+            return Context.GetSchValue("G1599_1_DFS", 0) != 0
+                || Context.GetSchValue("G1599_1_DFS", 5) != 0
+                || Context.GetSchValue("G1599_1_OCA", 5) != 0
+                || Context.GetSchValue("G1599_1_TOT", 0) != 0;
+        }
+
+        /// <summary>
+        /// One of four scripts assigning CondensedPage1.ashFlexDoNotPrintLine2. Each one writes the
+        /// result for all four amounts, so their order does not matter.
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine400_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_1_DFS", 0) != 0;
+            bool lop_0 = AnyPage1Line2Amount(Context);
             Context.Assign("CondensedPage1","ashFlexDoNotPrintLine2", Context.CurrentMultiple(),lop_0);
         }
 
         public static void CondensedPage2_ashFlexDoNotPrintLine398_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_1_DFS", 5) != 0;
+            bool lop_0 = AnyPage1Line2Amount(Context);
             Context.Assign("CondensedPage1","ashFlexDoNotPrintLine2", Context.CurrentMultiple(),lop_0);
         }
 
@@ -152,17 +184,18 @@
 
         public static void CondensedPage2_ashFlexDoNotPrintLine392_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_1_OCA", 5) != 0;
+            bool lop_0 = AnyPage1Line2Amount(Context);
             Context.Assign("CondensedPage1","ashFlexDoNotPrintLine2", Context.CurrentMultiple(),lop_0);
         }
 
         /// <summary>
-        /// Reads the same value as the ashFlexDoNotPrintLine420 script but stores it in
-        /// ashFlexDoNotPrintLine2, so on unchanged data both fields get the same result.
+        /// Stands for G1599_1_TOT position 0, the amount the ashFlexDoNotPrintLine420 script tests
+        /// alone. ashFlexDoNotPrintLine2 also covers G1599_1_DFS and G1599_1_OCA amounts, so it can
+        /// be true while ashFlexDoNotPrintLine420 is false.
         /// </summary>
         public static void CondensedPage2_ashFlexDoNotPrintLine390_Script(CurrentContextCS Context)
         {
-            bool lop_0 = Context.GetSchValue("G1599_1_TOT", 0) != 0;
+            bool lop_0 = AnyPage1Line2Amount(Context);
             Context.Assign("CondensedPage1","ashFlexDoNotPrintLine2", Context.CurrentMultiple(),lop_0);
         }
 
